Assistive and UI automation clients can ask the machine resolution grid what is selected and how many rows it has, but the grid itself never tells them when either answer changes. Someone moving through the machines with a screen reader hears nothing new unless their tool keeps asking. Once a client has asked for the grid, it should be told when the selected machines or the number of rows change. One user action should give one consistent announcement, and large selection changes should not flood the client. What the grid answers when queried must stay as it is.

The grid is a purely passive automation provider today. `WndProc` offers each message to `AutomationProvider` and passes on to the base grid whatever is not handled. From there a client can read the row count and call `GetSelection`, and both answers are computed from `MainGridView` at the moment of the question. Nothing in these lines speaks first. A client that read the selection a second ago has no way to learn that it is out of date.

That matters most for the people the automation support is there for. Take a grid where machine A is selected and a screen reader has just called `GetSelection`, receiving an array with one element carrying A's `MachineName`. The user presses the down arrow and B becomes selected. Under the present lines a second `GetSelection` would return B, but nothing prompts the client to make that call. Under the new lines the grid raises `ElementSelectedEvent` with an element for B, and the client can read out the name straight away.

The first question is when to start listening to the view. I could hook it when the handle is created, but then every grid pays for change tracking whether or not any client exists, and I would depend on the main view being assigned by then. `WndProc` already marks the right moment: when `AutomationProviderWndProc` reports a message as handled, a client has just asked for this grid. Observing from there also gives a sensible baseline, because the state at first contact is what the client is about to read.

That branch can run many times, so starting has to be repeatable. `ObserveMainGridView` compares the current main view with the one already observed and returns if they are the same. If the main view has been replaced, it detaches from the old one before attaching to the new one. I keep the observed view in a field rather than detaching through `MainGridView`, because by then that property may point at a different view and the old handlers would stay attached.

Three view events matter. `SelectionChanged` covers multiple selection, `FocusedRowChanged` covers views where the focused row is the selection, and `RowCountChanged` covers filtering and reloading. I do not want to depend on which of the first two fires in which mode, and a click may well raise both. All three therefore lead to the same handler, and the announcement comes from comparing what was last announced with what is true now, not from the event arguments.

Timing follows from that. While a click is being processed, the view may clear the old selection and set the new one in separate steps, and announcing at each step would report an empty selection that nobody ever saw. The handler therefore only posts `AnnounceChanges` with `BeginInvoke`, and a pending flag keeps a burst of events down to one posting. When the posted call runs, the selection has settled. If it ends up where it started, nothing is raised.

The comparison is made on the `MachineResolutionResultItem` objects and not on row handles. Sorting or regrouping gives a machine a new handle without changing what the user has selected, and that should stay silent. The opposite case is a reload that produces fresh item objects for the same machines. Unless the item type defines its own equality, those count as a new selection, which I think is right, since the client's old elements then refer to rows that have been replaced. I use hash sets because selecting all of a long list would otherwise compare every item with every other.

There are three kinds of selection announcement. If exactly one machine is selected after the change, the grid raises `ElementSelectedEvent` for it. If machines have only been added, each one gets `ElementAddedToSelectionEvent`, as long as the number does not exceed `AutomationInteropProvider.InvalidateLimit`, which is twenty in the library. Everything else raises `InvalidatedEvent` on the grid, telling the client to read the selection again. With A selected, adding B by a control-click gives one added event for B. Going from A alone to A plus 25 others gives a single invalidation instead of 25 events.

I considered raising `ElementRemovedFromSelectionEvent` for machines that leave the selection. The trouble is that a removed machine may no longer have a row at all, for instance after a filter or a reload, and an element for it would need a row handle that is stale or belongs to another machine. Invalidating costs the client one more `GetSelection` call and never points at the wrong row. Clearing the selection completely takes the same path, so going from one machine to none is announced too.

The row count is simpler. When it differs from the last known value, the grid raises a property change for `GridPatternIdentifiers.RowCountProperty` with the old and new numbers. If a filter takes the grid from 40 rows to 12, the client receives 40 and 12, where today it would go on believing 40 until it asked again. I leave the column count alone, because the need here is about machines coming, going and being selected.

`GetSelection` and the announcements have to agree on what counts as selected, so the loop over the selected handles becomes a shared helper. It still skips any handle whose row is not a `MachineResolutionResultItem`, and each element is still built from this grid, the row handle and `MachineName`. For two selected machines and one handle that fails the type test, `GetSelection` returns two elements before and after. For no selection it still returns an empty array. It does not touch the remembered selection, which matters because automation queries may arrive on a thread other than the control's own.

If nobody is listening any more, the remembered state is still updated, but no event is raised. Skipping the update would be a mistake: when a client starts listening later, the next change would be compared with an old selection and could be announced as something much larger than it is.

The lifetime needs care as well. Posting to the control requires a live handle, so `OnHandleDestroyed` detaches from the view, clears the pending flag and then calls the base. If the handle is recreated, observation resumes when a client asks for the grid again. A posted call that still runs after detaching finds no observed view and returns. The drawing side is untouched, so the results view that forwards its cell and group row drawing to this grid keeps the same calls.

Tests should cover the decisions rather than the native delivery. They should show that one selected machine gives the selected event, that an added second machine gives only the added event, that more additions than the limit give one invalidation, and that deselecting everything gives an invalidation. A sort that keeps the same selection should stay silent, and so should the grid before any client has asked for it. One thing to check by hand with a real screen reader is that `STGridElement` identifies itself consistently between `GetSelection` and the events. It probably does, since both now come from the same construction.

@@ -4,7 +4,8 @@
  * PowerStatus column, taking it from each item's PowerStatusValue. WndProc intercepts automation
  * messages, and table queries use MainGridView and FindElement. Selection is built here from
  * MainGridView's selected row handles rather than through the base helper. Other automation
- * answers come from STGridProviderPeer.
+ * answers come from STGridProviderPeer. Once a client has asked for the grid, changes to the
+ * selected machines and to the row count are announced as automation events.
  */
 namespace MELRERO.Protect.Forms.OperationsMonitor
 {
@@ -26,6 +27,18 @@
     /// <summary>Represents the Machine Resolution Result grid.</summary>
     public sealed class MachineResolutionResultItemGrid : STGrid, ISTGridProvider, ITableProvider
     {
+        /// <summary>The view whose changes are being announced, or null before a client asks.</summary>
+        private ColumnView observedView;
+
+        /// <summary>The selected machines as automation clients last knew them.</summary>
+        private HashSet<MachineResolutionResultItem> announcedItems = new HashSet<MachineResolutionResultItem>();
+
+        /// <summary>The row count as automation clients last knew it.</summary>
+        private int announcedRowCount;
+
+        /// <summary>True while a call to AnnounceChanges is posted but has not run yet.</summary>
+        private bool announcementPending;
+
         #region event handler
 
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
@@ -61,6 +74,20 @@
             {
                 base.WndProc(ref m);
             }
+            else
+            {
+                // A client has just asked for the grid, so from now on changes are announced.
+                ObserveMainGridView();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Announcements are posted to the handle, so they stop with it. With a new handle they
+            // resume when a client asks for the grid again.
+            StopObserving();
+
+            base.OnHandleDestroyed(e);
         }
 
         #region ITableProvider
@@ -82,6 +109,7 @@
 
         int IGridProvider.RowCount
         {
+            // AnnounceRowCount reports changes of this same number.
             get { return MainGridView.RowCount; }
         }
 
@@ -130,10 +158,17 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            List<IRawElementProviderSimple> selected = new List<IRawElementProviderSimple>();
+            // With nothing selected this is an empty array, not null.
+            return GetSelectedItems().Select(s => CreateElement(s)).ToArray();
+        }
+
+        /// <summary>Returns the selected machines, each with its row handle as the key.</summary>
+        private List<KeyValuePair<int, MachineResolutionResultItem>> GetSelectedItems()
+        {
+            var selected = new List<KeyValuePair<int, MachineResolutionResultItem>>();
 
             // The selected row handles come straight from MainGridView. With nothing selected, the
-            // loop never runs and an empty array is returned, not null.
+            // loop never runs and an empty list is returned, not null.
             int[] rows = MainGridView.GetSelectedRows();
 
             foreach (var rowHandle in rows)
@@ -146,13 +181,10 @@
                     continue;
                 }
 
-                // Each element stores this grid, the row handle and the item's MachineName. The
-                // element is identified by the machine name, not by the power status shown in the
-                // custom-drawn column.
-                selected.Add(new STGridElement<MachineResolutionResultItem>(this, rowHandle, item.MachineName));
-            }
-
-            return selected.ToArray();
+                selected.Add(new KeyValuePair<int, MachineResolutionResultItem>(rowHandle, item));
+            }
+
+            return selected;
         }
 
         bool ISelectionProvider.IsSelectionRequired
@@ -162,6 +194,130 @@
         #endregion
         #endregion
 
+        #region change announcements
+
+        /// <summary>Starts announcing changes of the main view, unless that is already done.</summary>
+        private void ObserveMainGridView()
+        {
+            ColumnView view = MainGridView;
+
+            if (ReferenceEquals(view, observedView))
+            {
+                return;
+            }
+
+            StopObserving();
+
+            if (view == null)
+            {
+                return;
+            }
+
+            // The client reads the present state itself; only later changes are announced.
+            observedView = view;
+            announcedRowCount = view.RowCount;
+            announcedItems = new HashSet<MachineResolutionResultItem>(GetSelectedItems().Select(s => s.Value));
+
+            view.SelectionChanged += OnObservedViewChanged;
+            view.FocusedRowChanged += OnObservedViewChanged;
+            view.RowCountChanged += OnObservedViewChanged;
+        }
+
+        private void StopObserving()
+        {
+            announcementPending = false;
+
+            if (observedView == null)
+            {
+                return;
+            }
+
+            observedView.SelectionChanged -= OnObservedViewChanged;
+            observedView.FocusedRowChanged -= OnObservedViewChanged;
+            observedView.RowCountChanged -= OnObservedViewChanged;
+            observedView = null;
+        }
+
+        private void OnObservedViewChanged(object sender, EventArgs e)
+        {
+            // One user action can raise several view events. Posting a single call lets the view
+            // settle first, so that no intermediate selection is announced.
+            if (!announcementPending)
+            {
+                announcementPending = true;
+                BeginInvoke(new MethodInvoker(AnnounceChanges));
+            }
+        }
+
+        private void AnnounceChanges()
+        {
+            announcementPending = false;
+
+            // The view may have been released or replaced since the call was posted.
+            if (observedView == null || !ReferenceEquals(observedView, MainGridView))
+            {
+                return;
+            }
+
+            AnnounceRowCount();
+            AnnounceSelection();
+        }
+
+        private void AnnounceRowCount()
+        {
+            int previous = announcedRowCount;
+            int current = MainGridView.RowCount;
+
+            announcedRowCount = current;
+
+            if (previous != current && AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                    this,
+                    new AutomationPropertyChangedEventArgs(GridPatternIdentifiers.RowCountProperty, previous, current));
+            }
+        }
+
+        private void AnnounceSelection()
+        {
+            var selected = GetSelectedItems();
+            var previous = announcedItems;
+            var current = new HashSet<MachineResolutionResultItem>(selected.Select(s => s.Value));
+
+            // Remembered even when nobody listens, so that a later comparison is not out of date.
+            announcedItems = current;
+
+            // Items are compared, not row handles, because sorting changes only the handles.
+            var added = selected.Where(s => !previous.Contains(s.Value)).ToList();
+            bool anyRemoved = previous.Any(item => !current.Contains(item));
+
+            if ((added.Count == 0 && !anyRemoved) || !AutomationInteropProvider.ClientsAreListening)
+            {
+                return;
+            }
+
+            if (selected.Count == 1)
+            {
+                RaiseEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, CreateElement(selected[0]));
+            }
+            else if (anyRemoved || added.Count > AutomationInteropProvider.InvalidateLimit)
+            {
+                // A removed machine may have no row any more, so the client is asked to read the
+                // whole selection again.
+                RaiseEvent(SelectionPatternIdentifiers.InvalidatedEvent, this);
+            }
+            else
+            {
+                added.ForEach(s => RaiseEvent(SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent, CreateElement(s)));
+            }
+        }
+
+        private static void RaiseEvent(AutomationEvent automationEvent, IRawElementProviderSimple provider)
+        {
+            AutomationInteropProvider.RaiseAutomationEvent(automationEvent, provider, new AutomationEventArgs(automationEvent));
+        }
+        #endregion change announcements
+
         #region ISTGridProvider
 
         public IRawElementProviderSimple[] GetColumnHeaders()
@@ -183,6 +339,16 @@
         #endregion ISTGridProvider
 
         #region auxiliary methods
+
+        /// <summary>Creates the automation element of a selected machine.</summary>
+        /// <param name="selected">Defines the row handle and the machine.</param>
+        private IRawElementProviderSimple CreateElement(KeyValuePair<int, MachineResolutionResultItem> selected)
+        {
+            // Each element stores this grid, the row handle and the item's MachineName. The element
+            // is identified by the machine name, not by the power status shown in the custom-drawn
+            // column.
+            return new STGridElement<MachineResolutionResultItem>(this, selected.Key, selected.Value.MachineName);
+        }
 
         /// <summary>Returns the image associated to the specified group row.</summary>
         /// <param name="e">Defines the group row.</param>
